Once a big zombie comes within 100 units of the ball it locks into direct pursuit for the rest of its life. Nothing ever clears that state. If the ball gets away, the zombie keeps marching straight at it from any distance instead of going back to the loose, scattered wandering it uses when far off. Level setups need a way to let a zombie lose the ball again past a chosen distance.

Enemies that are not configured must behave exactly as they do today. A distance set too small must not make a zombie flip in and out of pursuit.

Right now `FixedUpdate` uses `flag_contact` as a one-way switch. The re-aim timer only counts down while `flag_contact` is 0. When it runs out, the distance to `Ball_Limit` is measured, and anything under 100 sets `flag_contact = 1`. From then on the `flag_contact == 1` branch points the body straight at the ball every step and never looks at the distance again. The existing comment says outright that nothing in the class sets the flag back to 0. So a zombie that touched the 100-unit ring once keeps homing in perfectly, even after the ball has moved several hundred units away. At that range it would otherwise be aiming at a point scattered by ±300 with a long re-aim timer.

I want an optional release distance as a public field, `release_distance`, so it can be set in the inspector or from the setup lambda that already assigns `dead_prefab` and `dead_plane_prefab`. A value of 0 means "never release". That is also the default a Unity public float gets, so every existing enemy keeps the current behaviour without anyone touching it. I am not changing how contact is entered. The 100-unit threshold stays the same.

The 100 appears twice as a literal, in the `< 100f` contact test and in the `>= 100f` bottom scatter branch. The release logic needs to refer to the same number, so I give it a name, a private constant `contact_range` of 100f, and use it in both places. The value is unchanged, so both comparisons behave exactly as before. Keeping the constant private avoids turning this into a second knob that would then need the scatter ranges reworked too.

The release check goes at the top of the non-frozen branch, before the timer logic, and runs only when `flag_contact` is 1 and `release_distance` is above 0. It measures the distance into `distantion`. If the distance is strictly greater than `release_distance`, it sets `flag_contact` back to 0 and sets `time_to_recalc` to 0. The next line then subtracts `Time.fixedDeltaTime`, so the timer is already negative in the same step. The normal re-aim block runs right away, picks a scattered target for the current distance band, and sets a fresh timer. This avoids one step with a stale `rotation`. Putting the check inside the `flag_contact == 1` branch instead would mean that step had already committed to direct steering.

The alternative of checking in the release branch and re-aiming lazily later would leave `rotation` holding the last look-at-ball value, and the Slerp would keep pulling toward it for up to a whole timer period. Reusing the existing re-aim path keeps one place that decides how a wandering zombie aims.

There is a hysteresis problem. If `release_distance` is below 100, say 60, a zombie 80 units away would be released. The immediate re-aim would then measure 80, which is under `contact_range`, and lock it again. It would flap every step. I handle this in `Start`: any positive value below `contact_range` is raised to `contact_range`. At exactly 100 the two tests do not overlap. Release needs a distance above 100, and the re-aim at, say, 100.5 falls into the `>= contact_range` scatter branch, not contact. `Start` runs once, so this clamp only covers values set before it. The setup lambda probably runs right after instantiation and before `Start`, but that still has to be checked. A value changed later in play would skip the clamp.

Freezing is unaffected. The release check sits inside the `flag_freeze == 0` branch, so a frozen zombie neither moves nor changes its pursuit state. `Hit` and `Dead` do not read `flag_contact`, and the crush call `Dead(1)` from the touch code is unchanged. One small visible difference: when `release_distance` is set, `distantion` is now refreshed every step during contact, instead of keeping whatever it held at the moment contact began. It is a public field, but nothing shown reads it for other purposes.

Two examples. With `release_distance` at 0 and a zombie in contact 400 units from the ball, the present code steers straight at the ball, and so does the new code, because the check is skipped. With `release_distance` at 150 and the ball 160 units away, the present code again steers straight at it. The new code clears `flag_contact`, the timer goes negative, and the re-aim measures 160, which is at least `contact_range` but not above 200. So it aims at the ball shifted by `Random.Range(-100, 100)` on x and z, sets a timer of 1.0 to 1.8 seconds, and Slerps toward that heading. If the ball later comes back within 100, contact resumes as usual on a later re-aim.

Comments need updating: the file header, which says the zombie "locks straight onto the ball"; the "Nothing in this class sets flag_contact back to 0" remark, which becomes false; and the note on the re-aim timer. A test should pin down four things. Default 0 never releases. A value of 60 is raised to 100. Release happens only strictly above the distance. And after release the zombie gets a new scattered `rotation` and a positive timer in the same fixed step, without re-entering contact.

@@ -2,7 +2,8 @@
  * Drives one large enemy that wanders toward the object named "Ball_Limit" and dies when its
  * health runs out. Start looks up Game_control and New_bonus on "ScriptControl" and sizes the body
  * by a random speed. FixedUpdate re-aims at a random point near the ball on a timer until it comes
- * within 100 units, then locks straight onto the ball. While Game_control.flag_freeze is nonzero
+ * within 100 units, then locks straight onto the ball, letting go again when release_distance is
+ * set and the ball gets farther than that. While Game_control.flag_freeze is nonzero
  * it stops moving and shows FreezeTexture. Hit lowers health and calls Dead, which spawns a corpse
  * prefab and destroys this object.
  */
@@ -43,6 +44,14 @@
 	public float time_to_recalc;
 
 	public int flag_contact;
+
+	// Distance from the ball beyond which an enemy in direct pursuit gives up and goes back to
+	// wandering toward a scattered point. Zero keeps the pursuit locked for good. A value below
+	// contact_range is raised to it in Start, so a released enemy is not caught again on the
+	// very next re-aim.
+	public float release_distance;
+
+	private const float contact_range = 100f;
 
 	public Vector3 virtual_position;
 
@@ -64,6 +73,10 @@
 		base.transform.localScale = localScale;
 		// Health starts between 25 and 34.
 		this.heal = UnityEngine.Random.Range(25, 35);
+		if (this.release_distance > 0f && this.release_distance < contact_range)
+		{
+			this.release_distance = contact_range;
+		}
 	}
 
 	public void FixedUpdate()
@@ -74,7 +87,18 @@
 			{
 				base.renderer.material.mainTexture = this.NormalTexture;
 			}
-			// The re-aim timer only runs before contact, since after contact the enemy steers at
+			// An enemy in pursuit drops the lock once the ball gets farther than release_distance,
+			// and the cleared timer makes it pick a new scattered target in this same step.
+			if (this.flag_contact == 1 && this.release_distance > 0f)
+			{
+				this.distantion = Vector3.Distance(this.ball.transform.position, base.transform.position);
+				if (this.distantion > this.release_distance)
+				{
+					this.flag_contact = 0;
+					this.time_to_recalc = 0f;
+				}
+			}
+			// The re-aim timer only runs outside contact, since during contact the enemy steers at
 			// the ball every step.
 			if (this.flag_contact == 0)
 			{
@@ -83,9 +107,9 @@
 			if (this.time_to_recalc < 0f && this.flag_contact == 0)
 			{
 				this.distantion = Vector3.Distance(this.ball.transform.position, base.transform.position);
-				// Within 100 units the enemy switches to direct pursuit. Nothing in this class
-				// sets flag_contact back to 0.
-				if (this.distantion < 100f)
+				// Within contact_range the enemy switches to direct pursuit. It stays there until
+				// the ball gets beyond release_distance, or for good when release_distance is 0.
+				if (this.distantion < contact_range)
 				{
 					this.flag_contact = 1;
 				}
@@ -113,7 +137,7 @@
 						// Range(1, 4) gives 1 to 3, so 1.0 to 3.8 seconds.
 						this.time_to_recalc = UnityEngine.Random.Range(1, 4) + UnityEngine.Random.Range(0, 9) / 10f;
 					}
-					else if (this.distantion >= 100f)
+					else if (this.distantion >= contact_range)
 					{
 						this.virtual_position = this.ball.transform.position;
 						this.virtual_position.x += UnityEngine.Random.Range(-100, 100);
